When a document is signed, the places for the byte range and the signature are each found by their first match anywhere in the written file. If another signature field still holds unfilled placeholders, the new values can land in that field, or be split between the two, and neither ends up properly signed. The whole file is also turned into text just for this search, which is costly for large documents. Signing must fill in only the entries of its own field and search the data as it is. Provisional values may differ before signing; finished entries and error messages must stay as they are.

Prepare writes a ByteRange and a Contents entry that are pure placeholders, and Sign later has to find them again in the finished file. Today the range placeholder is one constant, the same for every field, and the contents placeholder is a run of zeros whose length depends only on mReserved. Nothing in either text says which field it belongs to. Sign decodes the whole file through Latin1 and takes the first ordinal match of each, independently of the other.

That works while the file holds exactly one unfilled pair. It goes wrong as soon as a second field has been prepared and never completed, since its dictionary still holds the same constant. I expect this can happen when an earlier write fails between Prepare and Sign, though how the surrounding code handles that still has to be checked. The fault itself follows from the search alone.

Take field 12, left with placeholders for 4096 reserved bytes, and field 15, now being signed with 8192, with field 12 earlier in the file. The contents search looks for an angle bracket, 16384 zeros and a closing bracket, so it skips field 12 and finds field 15. The range search looks for the shared constant and stops at field 12. The byte range goes into one dictionary and the signature into the other, and field 15 keeps its row of nines. If both fields reserve the same length, both matches fall on field 12 and field 15 is never touched. No exception is thrown in either case.

The remedy I prefer is to make each placeholder carry the field ID, which Prepare already receives. For the range I subtract the ID from the last number, so field 12 gets 9999999987 and field 15 gets 9999999984. An int ID taken from 9999999999 always leaves ten digits, so the placeholder stays 36 characters wide and holds any range it holds today. Writing the ID itself with leading zeros would be riskier, because a writer might normalise such a number. For the contents I put the ID first as ten decimal digits and pad with zeros to the reserved length, so field 15 starts with 0000000015. Decimal digits avoid any question of hex letter case.

I considered leaving the placeholders alone and picking the range placeholder nearest to the contents match. That depends on the order in which the dictionary entries are written and on how far apart neighbouring dictionaries lie, and it still cannot choose between two fields with the same reserved length. Taking the last match instead of the first only moves the guess. A mark in the text itself needs no knowledge of the file layout.

With the marks in place, the same example comes out right. Suppose the contents placeholder of field 15 starts at offset 20000 in a file of 50000 bytes. It is 16386 characters long, so it ends at 36386 and 13614 bytes follow. Sign writes [0 20000 36386 13614], padded with spaces to 36 characters, over the range placeholder ending in 9999999984. Under the present lines the same text can land in field 12. The arithmetic does not change, only the position it is written to.

The mark must not survive into a finished signature. A real signature should be far longer than the five bytes the ID takes, but I would rather not rely on that, so the hex is padded with zeros to the full width between the brackets before it is copied. A signature of three bytes, 308201, would otherwise leave the digits 0015 of field 15 behind it; with the padding everything after it is zero. The finished Contents entry is therefore the signature followed by zeros, exactly as it is now. The check against mReserved still runs first, with the same message.

Since the search is being reworked anyway, it should not need a string. Decoding a 50 MB file costs about 100 MB of UTF-16 text used for two lookups. A small byte search with Array.IndexOf on the first byte, followed by a comparison, does the job without further dependencies. Neither placeholder repeats its opening bracket, so false starts stay cheap. The bounds need care: a file shorter than the placeholder must count as no match, and the last possible start must still be tried.

A missing placeholder still throws InvalidOperationException with the same text, and I let a helper that was never prepared take that route too, rather than fail on a null string. Signature.cs builds the helper from either a CMS signer or a stamper, and both kinds go through the same two methods, so both benefit. What can be noticed from outside is that a file written after Prepare but never signed now shows the ID in its provisional values. One limit remains: if the same field's placeholders occur twice in a file, the first is still taken.

A test should prepare two fields, sign only the second, and assert that the first dictionary's placeholders are untouched while the second holds both the range and the signature. It is worth running with equal and with different reserved lengths. Further cases should cover a placeholder at the very end of the data, data too short to hold one, and a very short signature leaving only zeros behind it. A round trip through the document writer should also confirm that it writes the marked values back as given; I expect so, as they have the same form and width as the present ones.

@@ -9,13 +9,16 @@
 	{
 		/// <summary>
 		/// Signs one signature field when the document is written: Prepare puts placeholders for
-		/// the byte range and the signature into the field's signature dictionary, and Sign fills
+		/// the byte range and the signature, both marked with the field's ID, into the field's
+		/// signature dictionary, and Sign finds the ones with that mark and fills
 		/// them in, in the written file data, with the byte range and the CMS signature (or
 		/// document timestamp token) of the bytes around the signature.
 		/// </summary>
 		internal sealed class SignatureHelper
 		{
-			private const string RangePlaceholder = "[0 9999999999 9999999999 9999999999]";
+			// The placeholders as Prepare wrote them; null before that.
+			private string mRangePlaceholder;
+			private string mContentsPlaceholder;
 
 			private readonly CryptographicMessageSigner mSigner;
 			private readonly DocTimeStamper mStamper;
@@ -41,12 +44,17 @@
 			public void Prepare(Doc doc, int fieldId)
 			{
 				mReserved = mStamper != null ? mStamper.ReservedLength : mSigner.ReservedLength;
+				// The field's ID tells these placeholders from those another field may still hold.
+				// It is taken off the last number of the range, which keeps its ten digits that way,
+				// and leads the zeros of the signature.
+				mRangePlaceholder = "[0 9999999999 9999999999 " + (9999999999L - fieldId).ToString(CultureInfo.InvariantCulture) + "]";
+				mContentsPlaceholder = "<" + fieldId.ToString("D10", CultureInfo.InvariantCulture).PadRight(mReserved * 2, '0') + ">";
 				string v = SigDictPath + "/";
 				doc.SetInfo(fieldId, v + "Type", mStamper != null ? "DocTimeStamp" : "Sig");
 				doc.SetInfo(fieldId, v + "Filter", "Adobe.PPKLite");
 				doc.SetInfo(fieldId, v + "SubFilter", mStamper != null ? "ETSI.RFC3161" : mSigner.SubFilter);
-				doc.SetInfo(fieldId, v + "ByteRange", RangePlaceholder);
-				doc.SetInfo(fieldId, v + "Contents", "<" + new string('0', mReserved * 2) + ">");
+				doc.SetInfo(fieldId, v + "ByteRange", mRangePlaceholder);
+				doc.SetInfo(fieldId, v + "Contents", mContentsPlaceholder);
 				if (mSigner != null && mSigner.IncludeDetailedBuildInfo)
 				{
 					// The build properties say what made the signature: the handler, the library
@@ -63,16 +71,12 @@
 			/// </summary>
 			public byte[] Sign(byte[] file)
 			{
-				string text = Latin1.GetString(file);
-				string contents = "<" + new string('0', mReserved * 2) + ">";
-				int contentsStart = text.IndexOf(contents, StringComparison.Ordinal);
-				int rangeStart = text.IndexOf(RangePlaceholder, StringComparison.Ordinal);
-				if (contentsStart < 0 || rangeStart < 0)
-					throw new InvalidOperationException("The written file holds no signature placeholder.");
-				int contentsEnd = contentsStart + contents.Length;
+				int contentsStart = FindPlaceholder(file, mContentsPlaceholder);
+				int rangeStart = FindPlaceholder(file, mRangePlaceholder);
+				int contentsEnd = contentsStart + mContentsPlaceholder.Length;
 				string range = "[0 " + contentsStart.ToString(CultureInfo.InvariantCulture) + " " + contentsEnd.ToString(CultureInfo.InvariantCulture)
 					+ " " + (file.Length - contentsEnd).ToString(CultureInfo.InvariantCulture) + "]";
-				byte[] rangeBytes = Latin1.GetBytes(range.PadRight(RangePlaceholder.Length));
+				byte[] rangeBytes = Latin1.GetBytes(range.PadRight(mRangePlaceholder.Length));
 				Array.Copy(rangeBytes, 0, file, rangeStart, rangeBytes.Length);
 
 				byte[] content = new byte[contentsStart + file.Length - contentsEnd];
@@ -85,9 +89,31 @@
 				StringBuilder hex = new StringBuilder(signature.Length * 2);
 				foreach (byte b in signature)
 					hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
-				byte[] hexBytes = Latin1.GetBytes(hex.ToString());
+				// Zeros fill the room left over, so that nothing of the field's ID stays behind.
+				byte[] hexBytes = Latin1.GetBytes(hex.ToString().PadRight(mContentsPlaceholder.Length - 2, '0'));
 				Array.Copy(hexBytes, 0, file, contentsStart + 1, hexBytes.Length);
 				return file;
+			}
+
+			/// <summary>Returns the position of a placeholder in the file data. Throws if the data does not hold it.</summary>
+			private static int FindPlaceholder(byte[] file, string placeholder)
+			{
+				if (placeholder != null)
+				{
+					byte[] wanted = Latin1.GetBytes(placeholder);
+					int last = file.Length - wanted.Length;
+					int start = last < 0 ? -1 : Array.IndexOf(file, wanted[0], 0, last + 1);
+					while (start >= 0)
+					{
+						int matched = 1;
+						while (matched < wanted.Length && file[start + matched] == wanted[matched])
+							matched++;
+						if (matched == wanted.Length)
+							return start;
+						start = Array.IndexOf(file, wanted[0], start + 1, last - start);
+					}
+				}
+				throw new InvalidOperationException("The written file holds no signature placeholder.");
 			}
 		}
 	}
